The total on the result panel jumps straight to its final figure. Where the running score is shown, the player never sees how much this battle added to it. Where badges are shown, the divided count is swapped for the full one in a single frame, which wastes the multiplier moment.

We want an optional count-up: a duration, set per panel in the inspector, over which the total climbs from its earlier figure to the final one, in both the running-score and the badge displays. Panels that leave it unset must show the same totals at the same moments as now.

The panel has two ways of arriving at its total. In two branches it takes MyInfoMgr.TotalScore after the bonuses have gone in, turns it into a string and fills the digit slots immediately. In the badge branch it first shows iBadge divided by m_iRate, starts PointCount, and PointCount replaces that figure with m_iBadge after a 0.3 second wait. In every case the number on screen changes in one step.

That single step loses information the code has at hand. TotalScore is a running value, since the bonuses are applied to it with +=, so a figure from before this battle exists when SetReward is entered. Nothing keeps it, and by the time the digits are drawn only the sum is left. The badge case does show its starting figure, but nothing lies between it and the final one.

What I want is a duration in seconds that the total takes to climb from the earlier figure to the last one. It belongs on the component as a public field, next to the digit arrays, because that is how this panel is already configured and because the right speed is a matter of taste for whoever lays out the scene. It defaults to zero, and zero means no counting, so a panel that nobody touches keeps its present display.

I prefer a field to a new argument on SetReward. FightSceneMgr calls m_Reward.SetReward(iPoint, iBadge) from its own coroutine, and that call has no reason to know about presentation. With the signature unchanged, the caller compiles and behaves as it does today, and SetReward still returns without waiting for the count to finish.

The starting figure for the score branches has to be read before any bonus is applied. The simplest safe place is the top of SetReward, beside the line that stores m_iBadge, where no branch has run yet. Reading it once there serves both score branches and avoids two copies that could drift. The badge branch does not need it, because its starting figure is the badge count over the rate. I cast the score to int, since the drawing code works in int; the property is probably an int already, in which case the cast does nothing.

Counting means drawing the total many times, so drawing must become something I can call with a number. At present the total is drawn by separate copies of the same steps: turn on the separators past three and six digits, then place each character in slot Length - i - 1. Adding a timed loop around each copy would be poor, so one private method draws a given total, and the two score branches, the first badge figure and the final badge figure all go through it.

A second small method decides between counting and drawing at once. It starts the count only when the duration is above zero and the two figures differ; otherwise it draws the final value directly. The direct path matters for more than speed. StartCoroutine needs an active object, and the score branches do not start a coroutine for their total today, so an unset duration must not introduce that dependency for them.

Take a running score of 1000 to which a battle adds 250. Under the present lines the string is "1250" and four slots plus the first separator light up straight away. With the duration at zero the new lines do exactly that. With it at 0.5, the panel shows 1000 first, 1125 when 0.25 seconds have elapsed, and 1250 once the elapsed time reaches 0.5. The loop interpolates while time remains and then draws the target itself, so float rounding or a long frame cannot leave the last figure short.

For badges, take 30 at rate 3. Today the panel shows 10, waits 0.3 seconds, and then shows 30. That order stays, because the wait remains in front of the redraw. With a duration of 0.5 the climb starts after the wait, passes 20 at its midpoint and ends on 30. At rate 1 both figures are equal, so there is nothing to count and the value is simply drawn again, as happens now.

The digit count can change during a climb, for instance from 900 to 1250, where the fourth slot and the separator must appear partway. The drawing method therefore sets the state of every total slot and both separators on each call, instead of only switching things on. This also covers a total that goes down, should a bonus ever be negative, where a leftover leading digit would otherwise stay. The comment on PointCount argues that the slots need no clearing because the full count is never shorter than the divided one; that argument is no longer what the code relies on, so the comment has to change.

Very long numbers deserve a look because the copies differ. The score loops stop at the slot array length, so an eight-digit score shows its seven rightmost digits. The badge loops skip only indices past the string, so an eight-digit badge figure would reach slot 7 of a seven-element array and throw. The shared method follows the score behaviour, which keeps those totals as they are and lets an oversized badge figure show its last seven digits instead of failing. Such a badge count is hardly realistic, but it is the one difference that exists even with counting off.

The climb uses Time.deltaTime, which follows the game's time scale just as the WaitForSeconds in PointCount does. If the scene freezes time while the result is up, a counted score would sit at its starting figure, so whoever turns the option on should check that, along with the panel being active when SetReward runs. Neither concern touches the score branches with the option off. The stored score is final before the climb begins, so leaving the screen early costs only the animation.

A repeated SetReward during a climb would let the older count keep drawing for the rest of its duration. PointCount already has a similar window, since it reads m_iBadge after its wait, and the caller probably fills the panel once per battle. I leave that alone, because stopping coroutines there would also alter how the badge redraw behaves for panels that never asked for counting.

A test should pin the zero case first: after SetReward the total slots hold the final score at once, and the badge total goes from 10 to 30 only after the wait. With a positive duration it should check that the first figure is the earlier score, that figures never fall while climbing, and that the last one equals the target exactly. A climb across 999 should show the fourth slot and the first separator only once the value reaches 1000. Equal figures should produce no climb at all.

@@ -49,6 +49,12 @@
     public UISprite[] m_TotalCount = new UISprite[7];
     public GameObject[] m_TotalDot = new GameObject[2];
 
+    /// <summary>
+    /// Seconds the total takes to count up from its earlier figure to the final one. At 0 the final
+    /// figure is drawn at once.
+    /// </summary>
+    public float m_fTotalCountTime = 0.0f;
+
 	/// <summary>
 	/// In time-attack and AI modes this adds bonuses into MyInfoMgr.TotalScore, so each call for
 	/// the same battle adds them again.
@@ -57,6 +63,9 @@
     {
         m_iBadge = iBadge;
 
+        // Read before any bonus is added, so the total can count up from it.
+        int iPrevTotal = (int)MyInfoMgr.instance.TotalScore;
+
         m_BadgeCount.spriteName = "ff_fight_text_score_num_type2_" + iBadge.ToString();
         
         // Every slot is reset first so digits left over from a longer earlier number do not stay
@@ -182,25 +191,7 @@
             }
             MyInfoMgr.instance.TotalScore += (int)rClothsAdd;
 
-            strCount = MyInfoMgr.instance.TotalScore.ToString();            
-            if (6 < strCount.Length)
-            {
-                m_TotalDot[1].SetActive(true);
-            }
-            if (3 < strCount.Length)
-            {
-                m_TotalDot[0].SetActive(true);
-            }
-
-            // Uses the same slot mapping but stops at the slot array length instead of skipping
-            // indices. With seven slots, an eight-digit total draws only its seven rightmost
-            // digits.
-            for (int i = strCount.Length - 1; i > -1 && strCount.Length - i - 1 < m_TotalCount.Length; --i)
-            {
-                m_TotalCount[strCount.Length - i - 1].gameObject.SetActive(true);
-                m_TotalCount[strCount.Length - i - 1].spriteName = "ff_fight_text_score_num_type2_" + strCount[i];
-                m_TotalCount[strCount.Length - i - 1].MakePixelPerfect();
-            }
+            ShowTotal(iPrevTotal, (int)MyInfoMgr.instance.TotalScore);
             
             // From stage level 14 the shared next button stays hidden. A won stage whose count is
             // a multiple of 5 still reports a stage clear.
@@ -262,22 +253,7 @@
             }
             MyInfoMgr.instance.TotalScore += (int)rClothsAdd;
 
-            strCount = MyInfoMgr.instance.TotalScore.ToString();            
-            if (6 < strCount.Length)
-            {
-                m_TotalDot[1].SetActive(true);
-            }
-            if (3 < strCount.Length)
-            {
-                m_TotalDot[0].SetActive(true);
-            }
-
-            for (int i = strCount.Length - 1; i > -1 && strCount.Length - i - 1 < m_TotalCount.Length; --i)
-            {
-                m_TotalCount[strCount.Length - i - 1].gameObject.SetActive(true);
-                m_TotalCount[strCount.Length - i - 1].spriteName = "ff_fight_text_score_num_type2_" + strCount[i];
-                m_TotalCount[strCount.Length - i - 1].MakePixelPerfect();
-            }
+            ShowTotal(iPrevTotal, (int)MyInfoMgr.instance.TotalScore);
 
             // A lost battle without the restart flag may offer food item 9. This needs at least
             // one held and a stage count that is not a multiple of 5. The item UI is parented
@@ -407,7 +383,13 @@
                 // after the multiplier animation.
                 if (iBadge > 0)
                 {
-                    strCount = (iBadge / FightSceneMgr.instance.m_iRate).ToString();
+                    DrawTotal(iBadge / FightSceneMgr.instance.m_iRate);
+                    StartCoroutine(PointCount());                    
+                }
+                else
+                {
+                    // With no badges, a single 0 is drawn through the same slot logic.
+                    strCount = "0";
                     if (6 < strCount.Length)
                     {
                         m_TotalDot[1].SetActive(true);
@@ -426,30 +408,6 @@
                         m_TotalCount[strCount.Length - i - 1].spriteName = "ff_fight_text_score_num_type2_" + strCount[i];
                         m_TotalCount[strCount.Length - i - 1].MakePixelPerfect();
                     }
-                    StartCoroutine(PointCount());                    
-                }
-                else
-                {
-                    // With no badges, a single 0 is drawn through the same slot logic.
-                    strCount = "0";
-                    if (6 < strCount.Length)
-                    {
-                        m_TotalDot[1].SetActive(true);
-                    }
-                    if (3 < strCount.Length)
-                    {
-                        m_TotalDot[0].SetActive(true);
-                    }
-                    for (int i = 6; i > -1; --i)
-                    {
-                        if (strCount.Length <= i)
-                        {
-                            continue;
-                        }
-                        m_TotalCount[strCount.Length - i - 1].gameObject.SetActive(true);
-                        m_TotalCount[strCount.Length - i - 1].spriteName = "ff_fight_text_score_num_type2_" + strCount[i];
-                        m_TotalCount[strCount.Length - i - 1].MakePixelPerfect();
-                    }
                 }                
             }
         }
@@ -461,9 +419,8 @@
 
     /// <summary>
     /// Shows the multiplier sprite only for rates above 1 and plays its scale tween one frame
-    /// later. After 0.3 seconds it redraws the total with the full badge count. The slots are not
-    /// cleared first. With a rate of at least 1, the full count has at least as many digits as the
-    /// divided value, so every slot shown earlier is overwritten.
+    /// later. After 0.3 seconds it takes the total from the divided value to the full badge count,
+    /// counting up when m_fTotalCountTime is set.
     /// </summary>
     IEnumerator PointCount()
     {
@@ -481,25 +438,59 @@
         
         yield return new WaitForSeconds(0.3f);
 
-        string strCount = m_iBadge.ToString();
-
-        if (6 < strCount.Length)
-        {
-            m_TotalDot[1].SetActive(true);
-        }
-        if (3 < strCount.Length)
-        {
-            m_TotalDot[0].SetActive(true);
-        }
-        for (int i = 6; i > -1; --i)
-        {
-            if (strCount.Length <= i)
-            {
-                continue;
-            }
-            m_TotalCount[strCount.Length - i - 1].gameObject.SetActive(true);
-            m_TotalCount[strCount.Length - i - 1].spriteName = "ff_fight_text_score_num_type2_" + strCount[i];
-            m_TotalCount[strCount.Length - i - 1].MakePixelPerfect();
+        ShowTotal(m_iBadge / FightSceneMgr.instance.m_iRate, m_iBadge);
+    }
+
+    /// <summary>
+    /// Counts the total from iFrom to iTo, or draws iTo at once when no count time is set or the
+    /// two figures are equal.
+    /// </summary>
+    private void ShowTotal(int iFrom, int iTo)
+    {
+        if (m_fTotalCountTime > 0.0f && iFrom != iTo)
+        {
+            StartCoroutine(CountTotal(iFrom, iTo));
+        }
+        else
+        {
+            DrawTotal(iTo);
+        }
+    }
+
+    /// <summary>
+    /// Draws iFrom right away, then a figure closer to iTo each frame, and always ends on iTo.
+    /// </summary>
+    IEnumerator CountTotal(int iFrom, int iTo)
+    {
+        float fElapsed = 0.0f;
+        while (fElapsed < m_fTotalCountTime)
+        {
+            DrawTotal(iFrom + (int)((iTo - iFrom) * (fElapsed / m_fTotalCountTime)));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        DrawTotal(iTo);
+    }
+
+    /// <summary>
+    /// Draws one figure in the total row and hides the slots and dots it does not need. With seven
+    /// slots, an eight-digit total draws only its seven rightmost digits.
+    /// </summary>
+    private void DrawTotal(int iValue)
+    {
+        string strCount = iValue.ToString();
+        m_TotalDot[1].SetActive(6 < strCount.Length);
+        m_TotalDot[0].SetActive(3 < strCount.Length);
+
+        for (int i = 0; i < m_TotalCount.Length; ++i)
+        {
+            bool bUsed = i < strCount.Length;
+            m_TotalCount[i].gameObject.SetActive(bUsed);
+            if (bUsed == true)
+            {
+                m_TotalCount[i].spriteName = "ff_fight_text_score_num_type2_" + strCount[strCount.Length - i - 1];
+                m_TotalCount[i].MakePixelPerfect();
+            }
         }
     }
 }
